The remote asset tests only ever restart the app on a device that kept a single package, lobby_extras, while the server still offers the same version 2.1. Nothing checks what a later start does when the server has moved to a newer version, when only one of several kept packages is damaged, or when a package that was missing earlier has since appeared. A fault there would leave players on stale art or make them fetch everything again. Please cover those restarts, checking both what is requested and what is served, and keep every existing check.

The restart cases here all follow one shape. FirstStart runs the app on an empty device directory, checks that lobby_extras arrives with a GET, reads its bundle.txt and closes the package file. A second Start on the same directory then shows whether the kept copy is reused or refused. That shape is sound, but it is only ever run with one package and one version, and the interesting decisions of a download cache lie in what differs between the two starts.

The first gap is the version. The reuse case restarts with the server offering the same 2.1 and expects no requests at all. A cache that ignores the offered version and keeps whatever file it has would pass that case perfectly. The damaged case does not catch it either, because there the bytes of the file change while the offer stays the same. So a client stuck on old art forever is consistent with both restart tests.

The second gap is selectivity. When the damaged lobby_extras is refused, it is the only package on the device, so the test cannot tell a refusal of that one file from a refusal of everything kept. An implementation that wipes its whole store on any verification failure satisfies it. With two kept packages and one of them damaged, the two behaviours separate: the damaged one must be requested, and the intact one must not appear among the requests.

The third gap is a package the server does not have at first. The queue test pins that a missing club_art is not tried again within a run. What it leaves open is whether that outcome outlives the process. If the failure were remembered on the device, a package published a day late would never reach anyone who started the app early. A restart against a server that now holds it settles the point.

The Start constructor already gives me what I need for the offers. It sets lobby_extras to 2.1 and then invokes the holds callback, so a callback that assigns the same key wins over the default. No new constructor parameter is required for a version change. The comment there speaks only of adding packages, though, so I extend it to say that the callback may also offer lobby_extras in another version.

What does need work is the checking code. The GET predicate and the bundle.txt read are written out with lobby_extras and 2.1 baked in, and three more tests would multiply those copies. I move them into AssertDownloaded and AssertServedAs, which take the package and the version. Both still go through Assert.Contains and Assert.EndsWith with the same conditions, so no existing check becomes weaker and a failure still prints the requests or the text that was read.

To see the equivalence, take lobby_extras and 2.1. AddressOf gives external/lobby_extras/2.1/package.zip; AssertDownloaded puts a slash in front and looks for a GET ending in that, exactly the suffix the present predicate holds. For a request ending in /external/lobby_extras/2.2/package.zip the present predicate is false, while AssertDownloaded with 2.2 is true. The read of bundle.txt behaves alike: it names the address the package was served from, so it tells 2.1 and 2.2 apart.

The alternative would be a single theory taking the offers of both starts as data. I decide against it. The cases differ in what happens between the starts and in what they wait for, so the data would soon carry flags, and the test names, which read as sentences here, would lose their meaning. Small helpers with plain facts on top keep each story readable from top to bottom.

Waiting deserves care. The constructor runs only until lobby_extras is registered, and a second package may well still be downloading at that moment. Reading its content manager straight away would be a race. I therefore turn the constructor's wait into WaitForPackage, which takes the package's id and names it in the failure message, and every case that uses club_art waits for it explicitly before looking at its requests or its contents.

Closing matters just as much. FirstStart disposes the storage behind the package so that the file is released as it would be when the process ends. With two packages, each needs that, and in the version case the middle start needs it as well, since a third start follows. ClosePackage does it for one id, and FirstStart calls it for lobby_extras and for every other package it was asked to keep. Those others are all offered as 1.0.

The version case uses three starts rather than two. The second is offered 2.2 and must request it and serve it. The third is offered 2.2 again and must make no request, which shows that the new file really replaced the old one on the device and passes verification. Without that third start, an app that downloads 2.2 into memory and leaves 2.1 on disk would look correct. This assumes the app does not register the old copy while the new one loads, which is probably so, given how the damaged copy is handled.

Damaging a kept file becomes DamageKept, with the id and version as arguments. For lobby_extras and 2.1 it finds the same text and flips the same bit as today. For club_art and 1.0 it looks for club_art/1.0 and turns the leading c, 0x63, into C, 0x43. The folder lookup still uses Single, so it fails loudly if the package is kept nowhere or twice, and the other package's folder is never touched.

The check that a package was left alone looks for /external/lobby_extras/ anywhere in any request, not only in a GET for a given version. That is deliberately broad: a request for another version or of another kind would also mean that the kept copy was not simply used. It cannot pass merely through a misspelt path, because FirstStart has just seen the same path segment in the GET that fetched the package. Assert.Empty stays where nothing at all may be requested.

In the missing case the first start waits for club_art's RemoteResourceMissingException entry before ending, under the lock that the Downloads list needs. It also asserts that no content manager exists for club_art, so that the next start's success cannot come from something left over. The next start must then fetch club_art and serve it, without asking for lobby_extras again. Finally the header comment, which counts three paths and speaks of two starts, has to describe the wider set.

@@ -1,9 +1,10 @@
 /*
  * Starts the app up to the lobby load against a server that holds asset packages, and watches the
- * download queue of the remote assets manager. Two starts in one test share one device directory,
- * so the second start sees what the first one kept on disk. The cases cover three paths: reuse
- * without a request, a new download after the kept file is changed, and the queue's order when one
- * package fails its CRC and another is missing.
+ * download queue of the remote assets manager. The starts in one test share one device directory,
+ * so a later start sees what the earlier ones kept on disk. The cases cover reuse without a
+ * request, a new download after the kept file is changed or the server offers another version,
+ * the intact packages being left alone meanwhile, a package that appears on the server between two
+ * starts, and the queue's order when one package fails its CRC and another is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,9 @@
             public Start(string device, Action<GameServer> holds = null)
                 : base(device)
             {
-                // Every start offers lobby_extras 2.1. The holds callback can add more packages
-                // before the container is built.
+                // Every start offers lobby_extras 2.1, unless the holds callback offers it in
+                // another version. The callback can also add more packages before the container
+                // is built.
                 _host.Server.AssetPackages["lobby_extras"] = "2.1";
                 holds?.Invoke(_host.Server);
                 var container = BuildContainer();
@@ -66,7 +68,7 @@
                 RunUntilTheLobbyLoads(container, out _);
                 Resources = _game.ResourceManager;
                 // The run continues until a content manager named lobby_extras is registered.
-                Assert.True(RunUntil(() => Resources.ContentManagerExists("lobby_extras")), "the asset package was not registered");
+                WaitForPackage("lobby_extras");
             }
 
             public ResourceManager Resources { get; }
@@ -82,60 +84,157 @@
             public List<string> Downloads { get; } = new List<string>();
 
             public bool Until(Func<bool> condition) => RunUntil(condition);
-        }
-
-        private void FirstStart()
-        {
-            using (var first = new Start(_device))
-            {
-                // The first start on an empty device has to fetch the package with a GET.
-                Assert.Contains(first.BundleRequests, r => r.StartsWith("GET ") && r.EndsWith("/external/lobby_extras/2.1/package.zip"));
-                var package = (HierarchicContentManager)first.Resources.GetContentManagerUnsafe("lobby_extras");
-                // The package's bundle.txt names the address it was served from.
-                using (var reader = new StreamReader(package.OpenStream("bundle.txt")))
-                    Assert.EndsWith("external/lobby_extras/2.1/package.zip", reader.ReadToEnd());
-                // the app's process ends: the package file its content manager reads is closed
+
+            public void WaitForPackage(string id) =>
+                Assert.True(RunUntil(() => Resources.ContentManagerExists(id)), "the asset package " + id + " was not registered");
+
+            // the app's process ends: the package file its content manager reads is closed
+            public void ClosePackage(string id)
+            {
+                var package = (HierarchicContentManager)Resources.GetContentManagerUnsafe(id);
                 ((ContentManager)package.Manager).Storage.Dispose();
             }
         }
 
-        [Fact]
-        public void A_package_downloaded_and_verified_on_the_first_start_is_used_on_the_next_without_a_download()
-        {
-            FirstStart();
-            // The next Start behaves as a new process on the same device directory.
-            Application.RestartProcess();
-
-            using (var next = new Start(_device))
-            {
-                // No request at all: the kept package passed verification and was used.
-                Assert.Empty(next.BundleRequests);
-                using (var reader = new StreamReader(next.Resources.GetContentManagerUnsafe("lobby_extras").OpenStream("bundle.txt")))
-                    Assert.EndsWith("external/lobby_extras/2.1/package.zip", reader.ReadToEnd());
-            }
-        }
-
-        [Fact]
-        public void A_kept_package_damaged_on_the_device_fails_the_verifier_and_is_downloaded_again()
-        {
-            FirstStart();
-            // Finds the one package.zip kept in a lobby_extras folder, failing if there is none or
+        private static string AddressOf(string id, string version) => "external/" + id + "/" + version + "/package.zip";
+
+        private static void AssertDownloaded(Start start, string id, string version) =>
+            Assert.Contains(start.BundleRequests, r => r.StartsWith("GET ") && r.EndsWith("/" + AddressOf(id, version)));
+
+        // No request of any kind, for any version of the package.
+        private static void AssertNotRequested(Start start, string id) =>
+            Assert.DoesNotContain(start.BundleRequests, r => r.Contains("/external/" + id + "/"));
+
+        // The package's bundle.txt names the address it was served from.
+        private static void AssertServedAs(Start start, string id, string version)
+        {
+            using (var reader = new StreamReader(start.Resources.GetContentManagerUnsafe(id).OpenStream("bundle.txt")))
+                Assert.EndsWith(AddressOf(id, version), reader.ReadToEnd());
+        }
+
+        // Keeps lobby_extras 2.1 on the device, and the other packages, each at version 1.0.
+        private void FirstStart(params string[] others)
+        {
+            using (var first = new Start(_device, server => { foreach (var id in others) server.AssetPackages[id] = "1.0"; }))
+            {
+                // The first start on an empty device has to fetch each package with a GET.
+                AssertDownloaded(first, "lobby_extras", "2.1");
+                AssertServedAs(first, "lobby_extras", "2.1");
+                foreach (var id in others)
+                {
+                    first.WaitForPackage(id);
+                    AssertDownloaded(first, id, "1.0");
+                    AssertServedAs(first, id, "1.0");
+                    first.ClosePackage(id);
+                }
+                first.ClosePackage("lobby_extras");
+            }
+        }
+
+        private void DamageKept(string id, string version)
+        {
+            // Finds the one package.zip kept in the package's folder, failing if there is none or
             // more than one.
             var kept = Directory.GetFiles(_device, "package.zip", SearchOption.AllDirectories)
-                .Single(f => Path.GetFileName(Path.GetDirectoryName(f)) == "lobby_extras");
+                .Single(f => Path.GetFileName(Path.GetDirectoryName(f)) == id);
             var bytes = File.ReadAllBytes(kept);
             // Toggles bit 0x20 of the first byte where the package path text appears, for example
             // 'l' to 'L'. This makes the kept file differ from the one served.
-            bytes[Encoding.ASCII.GetString(bytes).IndexOf("lobby_extras/2.1", StringComparison.Ordinal)] ^= 0x20;
+            bytes[Encoding.ASCII.GetString(bytes).IndexOf(id + "/" + version, StringComparison.Ordinal)] ^= 0x20;
             File.WriteAllBytes(kept, bytes);
+        }
+
+        [Fact]
+        public void A_package_downloaded_and_verified_on_the_first_start_is_used_on_the_next_without_a_download()
+        {
+            FirstStart();
+            // The next Start behaves as a new process on the same device directory.
             Application.RestartProcess();
 
             using (var next = new Start(_device))
             {
+                // No request at all: the kept package passed verification and was used.
+                Assert.Empty(next.BundleRequests);
+                AssertServedAs(next, "lobby_extras", "2.1");
+            }
+        }
+
+        [Fact]
+        public void A_package_offered_in_a_new_version_is_downloaded_and_kept_instead_of_the_old_one()
+        {
+            FirstStart();
+            Application.RestartProcess();
+
+            using (var update = new Start(_device, server => server.AssetPackages["lobby_extras"] = "2.2"))
+            {
+                AssertDownloaded(update, "lobby_extras", "2.2");
+                AssertServedAs(update, "lobby_extras", "2.2");
+                update.ClosePackage("lobby_extras");
+            }
+            Application.RestartProcess();
+
+            using (var next = new Start(_device, server => server.AssetPackages["lobby_extras"] = "2.2"))
+            {
+                // The new version is the one on the device now, so nothing is requested.
+                Assert.Empty(next.BundleRequests);
+                AssertServedAs(next, "lobby_extras", "2.2");
+            }
+        }
+
+        [Fact]
+        public void A_kept_package_damaged_on_the_device_fails_the_verifier_and_is_downloaded_again()
+        {
+            FirstStart();
+            DamageKept("lobby_extras", "2.1");
+            Application.RestartProcess();
+
+            using (var next = new Start(_device))
+            {
                 // The changed file is refused, so the package is requested again.
-                Assert.Contains(next.BundleRequests, r => r.StartsWith("GET ") && r.EndsWith("/external/lobby_extras/2.1/package.zip"));
-                using (var reader = new StreamReader(next.Resources.GetContentManagerUnsafe("lobby_extras").OpenStream("bundle.txt")))
-                    Assert.EndsWith("external/lobby_extras/2.1/package.zip", reader.ReadToEnd());
+                AssertDownloaded(next, "lobby_extras", "2.1");
+                AssertServedAs(next, "lobby_extras", "2.1");
+            }
+        }
+
+        [Fact]
+        public void Only_the_damaged_one_of_two_kept_packages_is_downloaded_again()
+        {
+            FirstStart("club_art");
+            DamageKept("club_art", "1.0");
+            Application.RestartProcess();
+
+            using (var next = new Start(_device, server => server.AssetPackages["club_art"] = "1.0"))
+            {
+                next.WaitForPackage("club_art");
+                AssertDownloaded(next, "club_art", "1.0");
+                AssertServedAs(next, "club_art", "1.0");
+                // The intact package is used as it was kept.
+                AssertNotRequested(next, "lobby_extras");
+                AssertServedAs(next, "lobby_extras", "2.1");
+            }
+        }
+
+        [Fact]
+        public void A_package_missing_on_the_first_start_is_downloaded_on_the_next_when_the_server_has_it()
+        {
+            using (var first = new Start(_device, server =>
+            {
+                server.AssetPackages["club_art"] = "1.0";
+                server.LostPackages.Add("club_art");
+            }))
+            {
+                Assert.True(first.Until(() => { lock (first.Downloads) return first.Downloads.Contains("club_art RemoteResourceMissingException"); }));
+                Assert.False(first.Resources.ContentManagerExists("club_art"));
+                first.ClosePackage("lobby_extras");
+            }
+            Application.RestartProcess();
+
+            using (var next = new Start(_device, server => server.AssetPackages["club_art"] = "1.0"))
+            {
+                next.WaitForPackage("club_art");
+                AssertDownloaded(next, "club_art", "1.0");
+                AssertServedAs(next, "club_art", "1.0");
+                AssertNotRequested(next, "lobby_extras");
             }
         }
 
